An international string can hold text in several languages, but callers can only get one of two things out of it: the single value that the conversion to string picks, or the whole list of pairs to search themselves. There is no way to ask for the text in a given language. Tags that differ only in case ("en-us" versus "en-US") are also not treated as the same language, and a regional tag such as "fr-CA" does not fall back to plain French text. Callers need a simple, language-aware way to read the text, plus the list of languages that are held.

Today the object keeps its text in m_Strings, a Dictionary keyed by language tag with the default ordinal, case-sensitive comparer. There are three ways to read it. Values returns every pair. AllValues flattens everything into alternating lines. The implicit conversion to string tries the "" key first, then the XdsGlobal.DefaultLanguage key, and otherwise takes the first value. None of these answers "give me the French text", so every caller who cares about language has to loop over Values and compare keys itself, and probably does so with exact string equality.

Exact equality is the real weakness. Language tags arrive from the XML constructor exactly as they appear in the lang attribute, and AddAdditionalLanguage stores whatever the caller passes. A document registered with "en-us" is therefore invisible to a lookup for "en-US". A request for a regional variant such as "fr-CA" also finds nothing when only "fr" or "fr-FR" is stored, even though any French text is clearly better than falling back to another language.

I want one public lookup, GetValue, that takes a language and tries progressively looser matches. First it tries an exact key hit through ContainsKey, which is the cheap path and keeps stored keys authoritative. Next it tries a key that equals the request under OrdinalIgnoreCase. After that it tries the first key whose primary subtag (the part before '-' or '_') equals the request's primary subtag, again ignoring case. If none of these matches, or if the language is null, it returns `this`, which goes through the existing implicit conversion, exactly as ToString already does. A caller therefore gets the same "best effort" value they get today rather than null when the language is missing. Beside it I expose Languages, the dictionary's keys, so callers can see what is available without unpacking pairs.

I considered swapping the dictionary for one built with StringComparer.OrdinalIgnoreCase. That would change how the XML constructor merges entries: "en-us" and "en-US" would start being concatenated with a space. It would also change which keys Values and ToXml produce, and ToXml writes the stored format other systems read. Equals compares keys by position, so it would shift as well. Doing the looser matching only at lookup time leaves storage, serialisation and equality untouched. I also decided not to route the implicit string operator through the new lookup, because its order ("" then DefaultLanguage then first) is existing behaviour that callers such as the code-meaning hashing in XdsCode rely on.

For the edge cases: PrimaryLanguage("") returns "". I guard the subtag loop with primary.Length > 0 so an empty request never matches the "" key by subtag. An empty request still matches "" exactly in the first step. Dictionary keys can never be null, so PrimaryLanguage is only ever called on non-null strings, and the null request is handled before any of that. When several keys share a primary subtag, the first in enumeration order wins. The doc comment says so rather than promising a "best" regional choice. The case-insensitive loop runs over the whole dictionary before the subtag loop, so "EN-US" prefers "en-US" over "en-GB" even if "en-GB" comes first.

Take a worked example with {"en-US": "Chest X-ray", "fr": "Radiographie"}. Today the only way to get the French text is to scan Values for the exact key "fr", and a scan for "fr-CA" comes back empty. With the new lookup, GetValue("fr-CA") splits to primary "fr", matches the "fr" key and returns "Radiographie". GetValue("EN-us") misses the exact check, then matches "en-US" case-insensitively and returns "Chest X-ray". GetValue("de") matches nothing and returns whatever the string conversion returns: the DefaultLanguage entry if that key is present, otherwise the first value.

Nothing else in the class has to change. Constructors, AddAdditionalLanguage, ToXml, AllValues, Equals and GetHashCode keep their current behaviour. Every existing caller that uses the string constructor, the implicit conversions or ToXml compiles and behaves as before, because the additions are a new property, a new public method and a private static helper.

Tests should pin down the exact hit, the case-insensitive hit, and the regional-to-primary fallback ("fr-CA" to "fr"). They should also cover the reverse direction ("en" finding "en-US"), that a null or unknown language yields the same value as the string conversion, that "" matches only the "" key, and that Languages lists exactly the stored keys.

@@ -72,6 +72,17 @@
 		}
 
 		/// <summary>
+		/// Enumerate the languages for which a value is held
+		/// </summary>
+		public IEnumerable<string> Languages
+		{
+			get
+			{
+				return m_Strings.Keys;
+			}
+		}
+
+		/// <summary>
 		/// Create an xdsInternationalString from a single value
 		/// </summary>
 		/// <param name="values">The value to associate with the international string</param>
@@ -181,6 +192,43 @@
 		{
 			m_Strings[Language] = Value;
 		}
+		/// <summary>
+		/// Return the text held for a particular language.  An exact match is
+		/// used first, then a language differing only in case, then the first
+		/// value whose primary language matches (e.g. "fr" for "fr-CA").  If
+		/// nothing matches, the same value as the conversion to string is returned.
+		/// </summary>
+		/// <param name="Language">Language to look for</param>
+		/// <returns>string</returns>
+		public string GetValue (string Language)
+		{
+			if (Language != null)
+			{
+				if (m_Strings.ContainsKey (Language))
+				{
+					return m_Strings[Language];
+				}
+				foreach(KeyValuePair<string, string> pair in m_Strings)
+				{
+					if (string.Equals (pair.Key, Language, StringComparison.OrdinalIgnoreCase))
+					{
+						return pair.Value;
+					}
+				}
+				string	primary = PrimaryLanguage (Language);
+				if (primary.Length > 0)
+				{
+					foreach(KeyValuePair<string, string> pair in m_Strings)
+					{
+						if (string.Equals (PrimaryLanguage (pair.Key), primary, StringComparison.OrdinalIgnoreCase))
+						{
+							return pair.Value;
+						}
+					}
+				}
+			}
+			return this;
+		}
 		internal static XML_InnerObjects.InternationalString ToXml (XdsInternationalString source)
 		{
 			if (source == null)
@@ -226,5 +274,11 @@
 				}
 			}
 		}
+
+		private static string PrimaryLanguage (string Language)
+		{
+			int	index = Language.IndexOfAny (new char[] { '-', '_' });
+			return index < 0 ? Language : Language.Substring (0, index);
+		}
 	}
 }
